The request pool matching test can pass even when a callback runs more than once, because a later answer replaces an earlier one and the end of the test checks only one request. It should fail on any extra answer to either request, including a repeated reply that arrives after its callback has already run.

The test keeps answers in a dictionary keyed by "a" and "b", and each callback assigns its reply code to its own key. That holds the last code per request, not what was delivered. The point of the test is that one reply leads to one callback, and an assignment that overwrites hides the very fault it should catch.

Suppose the reply with code 200 for the second request made its callback run twice. Under the present lines the dictionary is still b = 200 and the first comparison passes. Or suppose both replies for the first request were delivered, the 200 before the 5001: answers["a"] ends as 5001 and the last assertion passes too. That last assertion also never looks at "b", so a stray late answer there goes unnoticed. If I record each delivery as an entry in a list, the first case gives "b 200", "b 200" and the second gives "b 200", "a 200", "a 5001". Both differ from what is expected, so both fail.

I considered keeping the dictionary and adding a counter per callback. That needs two more variables and still says nothing about order, while a single list of key and code carries the count, the codes and the order in one comparison. The code is an int that the dictionary already stores, so putting it into a short string loses nothing.

There is one more case to pin down. Both replies for the first request arrive before the queue is flushed, so the test never covers a repeat that comes after the callback has run. The second request is in that state once the first flush is done, so I send it another reply with code 5001 in the second round. If the pool drops a callback on its first match, which the existing comment already states, the final list is exactly "b 200", "a 5001". The comment above the last assertion has to speak for both requests then. No existing check gets weaker, since the new comparisons still require 200 for "b" and 5001 for "a".

@@ -90,11 +90,13 @@
         public void RequestPool_MatchesRepliesByTxNo()
         {
             var pool = new RecordingPool();
-            var answers = new Dictionary<string, int>();
+            // Every delivery is kept in order, so a callback that runs twice shows up as an extra
+            // entry instead of overwriting the earlier one.
+            var answers = new List<string>();
             var first = new TubeRequest("Tube://X.a", null);
             var second = new TubeRequest("Tube://X.b", null);
-            pool.Request(first, r => answers["a"] = r.Body.Code);
-            pool.Request(second, r => answers["b"] = r.Body.Code);
+            pool.Request(first, r => answers.Add($"a {r.Body.Code}"));
+            pool.Request(second, r => answers.Add($"b {r.Body.Code}"));
             Assert.Equal(2, pool.Sent.Count);
 
             pool.ProcessResponse(Reply(second.TxNo, 200));
@@ -103,13 +105,15 @@
             // Matched callbacks are queued on AsyncManager; flushing runs them so answers can be
             // checked.
             AsyncManager.Instance.FlushQueuedActions();
-            Assert.Equal(new Dictionary<string, int> { { "b", 200 } }, answers);
+            Assert.Equal(new List<string> { "b 200" }, answers);
 
             pool.ProcessResponse(Reply(first.TxNo, 5001));
             pool.ProcessResponse(Reply(first.TxNo, 200)); // a second reply finds no callback
+            pool.ProcessResponse(Reply(second.TxNo, 5001)); // nor does one after the callback ran
             AsyncManager.Instance.FlushQueuedActions();
-            // Still 5001, so the first matching reply removed the callback for that txNo.
-            Assert.Equal(5001, answers["a"]);
+            // One entry per request, so the first matching reply removed the callback for its
+            // txNo, whether the repeat came before or after the flush.
+            Assert.Equal(new List<string> { "b 200", "a 5001" }, answers);
         }
 
         [Fact]
